BalanceChat can only be driven with the mouse. Sending a chat message, publishing a post or reply, and running a search all need a click on a button, and Enter in the one-line search box does nothing. The input dialogs for a nick, a bio or a recovery key also need a click on Continue. Users who type should be able to send messages and posts with Ctrl+Enter, search with Enter, confirm dialogs with Enter, and leave reply or edit mode with Esc. Plain Enter must still start a new line in the multi-line boxes, and the send buttons should show their shortcut.

Every button in the panel is built by B, which sends the click through Run. Run holds the one-at-a-time busy guard and turns exceptions into note text. The text boxes themselves have no key handlers. The message box and the post composer set AcceptsReturn=true, so Enter belongs to the text. Nothing else is wired to the keyboard. The search box is a single-line TextBox whose Enter does nothing. The Prompt dialog's Continue button is a plain Button, not the default one, so Enter in the dialog does not close it.

Ctrl+Enter is the usual send chord in multi-line chat and post boxes, so plain Enter can keep inserting lines. The search box has only one line, so plain Enter should search there. Esc is the natural way out of reply or edit mode. The "Отменить ответ" button already does exactly that by clearing _reply, _editing and _replyLine.

The key point is that the keyboard must run the same action through Run as the button, and never a copy of it. In Compose the publish code is an inline lambda that holds the nonce logic: the "parent:quote:text" fingerprint decides whether _postNonce is reused. If the shortcut went through a second copy of that lambda, the retry rules and the busy guard could drift apart. So I lift the lambda into a local publish, give it to B for the button, and call Run(publish) from the key handler. SearchView gets the same treatment with a local find, and the cancel lambda in MessagesView becomes a local cancel. SendText is already a method and can go to Run directly. Because everything passes through Run, a shortcut pressed while another action runs is ignored just like a click. A failure shows the same note, and a poll tick still sees _busy.

I could have called the buttons' click logic by raising their Click events. That would depend on B's private wiring and would also fire the extra Click handlers some buttons carry. Plain delegates are simpler. For the dialog, WPF already has IsDefault on Button, which makes Enter click it from either the TextBox or the PasswordBox. That is enough and needs no handler.

The handlers use PreviewKeyDown and set e.Handled before the first await. This stops the multi-line box from also taking the keystroke as a line break, and it must happen synchronously. A small static CtrlEnter helper checks e.Key==Key.Enter and Keyboard.Modifiers for Control. Both composers use it, so the chord is defined in one place. All of this needs System.Windows.Input, which becomes a new using.

There are some edge cases. Esc in the message box is handled only when _reply is set or _editing is non-zero, so Esc with nothing to cancel passes through untouched. Cancelling an edit leaves the copied text in the box, just as the button does today. The quote flow can add a second composer under the first. Each one captures its own parent, quote and input, so Ctrl+Enter in either publishes what that box holds. The search box still sits at index 0 and the Find button at index 1, so the "remove from index 2" cleanup stays correct. The Send and Publish buttons get a ToolTip of "Ctrl+Enter" and the cancel button gets "Esc". That makes the shortcuts discoverable without changing any localized text.

Here is an example. Suppose the user is in a chat, types "hi" and presses Ctrl+Enter. Today the keystroke just goes to the text box and nothing is sent. Afterwards, Run(SendText) posts "hi", clears the box and the draft, and refreshes the messages, as a click on Отправить would. In search, typing "cats" and pressing Enter does nothing today. Afterwards, _search becomes "cats", rows from index 2 on are removed, and people and posts for "cats" load. In the recovery-key dialog, Enter now returns the typed key instead of leaving the dialog open.

A test should check several things. Ctrl+Enter in the composer and in the message box performs exactly one send and inserts no newline. Plain Enter in those boxes still adds a line. Enter in search triggers find. Esc clears reply and edit state only when one of them is set. A shortcut pressed while _busy is true does nothing.

@@ -14,6 +14,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -110,6 +111,11 @@
     static bool F(JsonElement j,string k)=>NativeChatClient.Flag(j,k);
     static JsonElement[] R(JsonElement j,string k)=>NativeChatClient.Rows(j,k);
     /// <summary>
+    /// True for Enter pressed with Ctrl held, the send shortcut of the multi-line composers, where
+    /// plain Enter still starts a new line.
+    /// </summary>
+    static bool CtrlEnter(KeyEventArgs e)=>e.Key==Key.Enter&&(Keyboard.Modifiers&ModifierKeys.Control)!=0;
+    /// <summary>
     /// Every button made here shares Run's busy guard, so a click while another action runs is
     /// ignored rather than queued.
     /// </summary>
@@ -210,7 +216,11 @@
         // "parent:quote:text" fingerprint changes: resubmitting "5:0:hi" after a failure reuses
         // the nonce, while editing it to "hi!" creates a new one. On success the draft and
         // fingerprint are cleared and the view reloads.
-        panel.Children.Add(B(parent>0?L.T("Ответить"):L.T("Опубликовать"),async()=>{if(!_client.SignedIn)throw new ChatRequestException(401,L.T("Войдите в аккаунт."));var text=input.Text.Trim();if(text.Length==0&&quote==0)return;var fingerprint=$"{parent}:{quote}:{text}";if(_nonceText!=fingerprint){_nonceText=fingerprint;_postNonce=Guid.NewGuid().ToString("N");}await _client.JsonAsync("/api/social/posts","POST",new{body=text,client_nonce=_postNonce,reply_parent=parent>0?parent:(long?)null,quote_post=quote>0?quote:(long?)null,media=Array.Empty<string>()});_postDraft="";_nonceText="";input.Text="";await LoadView();}));
+        Func<Task> publish=async()=>{if(!_client.SignedIn)throw new ChatRequestException(401,L.T("Войдите в аккаунт."));var text=input.Text.Trim();if(text.Length==0&&quote==0)return;var fingerprint=$"{parent}:{quote}:{text}";if(_nonceText!=fingerprint){_nonceText=fingerprint;_postNonce=Guid.NewGuid().ToString("N");}await _client.JsonAsync("/api/social/posts","POST",new{body=text,client_nonce=_postNonce,reply_parent=parent>0?parent:(long?)null,quote_post=quote>0?quote:(long?)null,media=Array.Empty<string>()});_postDraft="";_nonceText="";input.Text="";await LoadView();};
+        // Ctrl+Enter publishes through Run like the button below, so it shares the busy guard and
+        // the nonce reuse; plain Enter keeps starting a new line.
+        input.PreviewKeyDown+=async(_,e)=>{if(!CtrlEnter(e))return;e.Handled=true;await Run(publish);};
+        var submit=B(parent>0?L.T("Ответить"):L.T("Опубликовать"),publish);submit.ToolTip="Ctrl+Enter";panel.Children.Add(submit);
         _posts.Children.Add(panel);
     }
     void Post(JsonElement post)
@@ -259,9 +269,9 @@
     /// <summary>
     /// The first two children are the search box and the Find button, so each search removes
     /// everything from index 2 on. People results appear only when signed in, and they come before
-    /// the matching posts.
-    /// </summary>
-    void SearchView(){PostsHost();var input=new TextBox{Text=_search,MinHeight=36,Margin=new Thickness(3),Padding=new Thickness(8)};_posts.Children.Add(input);_posts.Children.Add(B(L.T("Найти"),async()=>{_search=input.Text.Trim();while(_posts.Children.Count>2)_posts.Children.RemoveAt(2);var generation=_generation;if(_client.SignedIn){var people=await _client.JsonAsync("/api/social/people?q="+Uri.EscapeDataString(_search));if(generation!=_generation)return;foreach(var person in R(people,"items"))_posts.Children.Add(B($"{T(person,"display_name")} · @{T(person,"nick")}",async()=>{_profile=N(person,"id");_view="profile";await LoadView();}));}var feed=await Read("/api/social/feed?q="+Uri.EscapeDataString(_search));if(generation==_generation)foreach(var post in R(feed,"items"))Post(post);}));}
+    /// the matching posts. Pressing Enter in the box runs the same search as the Find button.
+    /// </summary>
+    void SearchView(){PostsHost();var input=new TextBox{Text=_search,MinHeight=36,Margin=new Thickness(3),Padding=new Thickness(8)};_posts.Children.Add(input);Func<Task> find=async()=>{_search=input.Text.Trim();while(_posts.Children.Count>2)_posts.Children.RemoveAt(2);var generation=_generation;if(_client.SignedIn){var people=await _client.JsonAsync("/api/social/people?q="+Uri.EscapeDataString(_search));if(generation!=_generation)return;foreach(var person in R(people,"items"))_posts.Children.Add(B($"{T(person,"display_name")} · @{T(person,"nick")}",async()=>{_profile=N(person,"id");_view="profile";await LoadView();}));}var feed=await Read("/api/social/feed?q="+Uri.EscapeDataString(_search));if(generation==_generation)foreach(var post in R(feed,"items"))Post(post);};input.PreviewKeyDown+=async(_,e)=>{if(e.Key!=Key.Enter)return;e.Handled=true;await Run(find);};_posts.Children.Add(B(L.T("Найти"),find));}
     /// <summary>
     /// An id of 0 or less shows the login prompt instead of a profile.
     /// </summary>
@@ -318,9 +328,14 @@
         var header=new TextBlock{Text=_chat is {} shownChat?T(shownChat,"title"):L.T("Выберите чат"),FontSize=18,FontWeight=FontWeights.Bold,Margin=new Thickness(6)};DockPanel.SetDock(header,Dock.Top);right.Children.Add(header);
         // Restores the saved draft for the selected chat, if there is one.
         var bottom=new StackPanel{Margin=new Thickness(6)};_replyLine=new TextBlock{TextWrapping=TextWrapping.Wrap};bottom.Children.Add(_replyLine);_messageInput=new TextBox{AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=50,MaxHeight=140,Padding=new Thickness(10)};if(_chat is {} activeChat&&_drafts.TryGetValue(N(activeChat,"id"),out var draft))_messageInput.Text=draft;bottom.Children.Add(_messageInput);
-        // This button leaves both reply mode and edit mode, so the next send is a plain new
+        // The cancel action leaves both reply mode and edit mode, so the next send is a plain new
         // message.
-        var tools=new WrapPanel();tools.Children.Add(B(L.T("Отправить"),SendText));tools.Children.Add(B(L.T("Прикрепить файл"),Attach));tools.Children.Add(B(L.T("Отменить ответ"),()=>{_reply=null;_editing=0;_replyLine.Text="";return Task.CompletedTask;}));
+        Func<Task> cancel=()=>{_reply=null;_editing=0;_replyLine.Text="";return Task.CompletedTask;};
+        var tools=new WrapPanel();var send=B(L.T("Отправить"),SendText);send.ToolTip="Ctrl+Enter";tools.Children.Add(send);tools.Children.Add(B(L.T("Прикрепить файл"),Attach));var cancelButton=B(L.T("Отменить ответ"),cancel);cancelButton.ToolTip="Esc";tools.Children.Add(cancelButton);
+        // Ctrl+Enter sends and Esc leaves reply or edit mode, both through Run like the buttons, so
+        // they are ignored while another action runs; plain Enter still starts a new line and Esc
+        // with nothing to cancel is left alone.
+        _messageInput.PreviewKeyDown+=async(_,e)=>{if(CtrlEnter(e)){e.Handled=true;await Run(SendText);}else if(e.Key==Key.Escape&&(_reply is not null||_editing!=0)){e.Handled=true;await Run(cancel);}};
         bottom.Children.Add(tools);DockPanel.SetDock(bottom,Dock.Bottom);right.Children.Add(bottom);
         _messages.Children.Clear();_messageScroll=new ScrollViewer{Content=_messages,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};right.Children.Add(_messageScroll);
         // Each list item carries a clone of its chat JSON in Tag for the selection handler.
@@ -386,8 +401,8 @@
     async Task SaveAttachment(JsonElement payload){var save=new SaveFileDialog{FileName=Path.GetFileName(T(payload,"name",L.T("Файл")))};if(save.ShowDialog(Window.GetWindow(this))!=true)return;CheckSession();var bytes=await _client.FileAsync(payload);CheckSession();await File.WriteAllBytesAsync(save.FileName,bytes);}
     /// <summary>
     /// Opens a modal dialog that returns the typed text, or null if it was closed without Continue;
-    /// secret mode uses a PasswordBox.
-    /// </summary>
-    string? Prompt(string title,string text="",bool secret=false){var window=new Window{Title=title,Width=430,Height=190,Owner=Window.GetWindow(this),WindowStartupLocation=WindowStartupLocation.CenterOwner};var panel=new StackPanel{Margin=new Thickness(18)};panel.Children.Add(new TextBlock{Text=title,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,10)});var input=new TextBox{Text=text,MinHeight=32};var secretInput=new PasswordBox{MinHeight=32};panel.Children.Add(secret?secretInput:input);var ok=new Button{Content=L.T("Продолжить"),Padding=new Thickness(12,6,12,6),Margin=new Thickness(0,12,0,0)};ok.Click+=(_,_)=>window.DialogResult=true;panel.Children.Add(ok);window.Content=panel;return window.ShowDialog()==true?(secret?secretInput.Password:input.Text):null;}
+    /// secret mode uses a PasswordBox. Continue is the default button, so Enter confirms as well.
+    /// </summary>
+    string? Prompt(string title,string text="",bool secret=false){var window=new Window{Title=title,Width=430,Height=190,Owner=Window.GetWindow(this),WindowStartupLocation=WindowStartupLocation.CenterOwner};var panel=new StackPanel{Margin=new Thickness(18)};panel.Children.Add(new TextBlock{Text=title,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,10)});var input=new TextBox{Text=text,MinHeight=32};var secretInput=new PasswordBox{MinHeight=32};panel.Children.Add(secret?secretInput:input);var ok=new Button{Content=L.T("Продолжить"),IsDefault=true,Padding=new Thickness(12,6,12,6),Margin=new Thickness(0,12,0,0)};ok.Click+=(_,_)=>window.DialogResult=true;panel.Children.Add(ok);window.Content=panel;return window.ShowDialog()==true?(secret?secretInput.Password:input.Text):null;}
     public void Dispose(){_timer.Stop();_transport.Dispose();}
 }
